A current temporary authority record carries its effective and expiry dates, but it cannot answer the questions anyone holding one actually asks. Is the authority in effect on a given day? Has it expired? How many days does it have left? Every caller has to work this out itself. Each one must also remember that an unset date reads as DateTime.MinValue, and must ignore any time of day on the stored values. The record should answer these questions for any chosen day, in one consistent way, without changing what it stores or how it is filled.

The class is a plain holder. Each value has a property and a matching set method that write the same private field. The two dates, tmpAuthEffDt and tmpAuthExpDt, are DateTime values, so an unset date reads as DateTime.MinValue rather than null, as the existing comment says. Nothing in the class interprets these two dates. They go in and come back out unchanged.

The record's whole purpose is to describe a temporary authority, and an authority is defined by its period. Any code that lists current TAs, flags ones about to lapse, or filters out stale ones has to compare these two dates against some day. Right now each such place has to do that alone. In doing so it has to decide three things: whether MinValue means "no date" or a real day, whether the expiry day itself still counts, and whether the time of day on either side matters. Those three decisions are exactly where separate callers drift apart. Putting them in the record makes one answer the answer.

The record is filled by the DAO through getDateTimeValue for TMP_AUTH_EFF_DT and TMP_AUTH_EXP_DT. That helper probably returns DateTime.MinValue when the column is null, which fits the existing comment. That still has to be checked, but the new checks do not depend on it beyond treating MinValue as "not set", and that is already the documented meaning here.

I want two read-only properties, HasEffectiveDate and HasExpiryDate, that say whether each date holds a real value. A third, HasValidPeriod, is true only when both are set and the expiry day is not earlier than the effective day. On top of those go three methods that take the day to ask about: IsInEffectOn, IsExpiredOn and DaysRemainingOn.

I take the day as a parameter rather than reading DateTime.Now inside the class. The DAO method that produces these records already takes a fromdate, which suggests callers think in terms of a chosen day. A clock call would also make the checks impossible to test deterministically. The class has no dependencies today, and it should stay that way.

All comparisons go through .Date on both the argument and the stored values. A database date column may well come back with a zero time, but an argument like the current time carries hours and minutes. Comparing raw DateTime values would then treat the afternoon of the expiry day as past expiry. Comparing calendar days avoids that. Both the effective day and the expiry day count as inside the period. That is the natural reading of an effective date and an expiry date on an authority, and I say so in the class summary so nobody has to guess.

I keep the setters exactly as they are. One alternative would be to reject an expiry date earlier than the effective date, or to refuse MinValue. That would change what the DAO gets when a row holds odd data, and the header comment states that no setter validates or converts its input. Instead, a record with a bad or missing period is simply never reported as in effect, because IsInEffectOn returns false when HasValidPeriod is false. IsExpiredOn needs only an expiry date: a record with an expiry but no effective date can still truthfully be past its expiry. A record with no expiry date is never reported as expired.

DaysRemainingOn returns int? so that "no expiry date" is distinct from "zero days left". It counts calendar days from the later of the asked day and the effective day, through the expiry day, both inclusive. It returns 0 when that start lies after the expiry day. It ignores the effective date when that date is not set. I considered returning -1 for a missing expiry date, but a sentinel in an int is the same trap the MinValue dates already set. The nullable makes the caller face it.

Take a record with an effective date of 2024-03-01 00:00 and an expiry date of 2024-03-31 00:00. Today, asking whether it is in effect at 2024-03-31 15:00 is left to each caller. A naive comparison of the raw values (asOf <= TmpAuthExpDt) gives false, because 15:00 on the 31st is later than midnight on the 31st. Under the new lines, IsInEffectOn gives true, since both sides reduce to 2024-03-31. IsExpiredOn gives false. DaysRemainingOn gives (31 − 31) + 1 = 1. At 2024-04-01 08:00, IsInEffectOn is false, IsExpiredOn is true, and DaysRemainingOn is 0.

Take a second record whose effective date was set but whose expiry date was never set, so it reads as DateTime.MinValue. A naive "asOf > TmpAuthExpDt" would call it expired on every day there is. Under the new lines, HasExpiryDate is false, IsExpiredOn is false, IsInEffectOn is false because the period is not valid, and DaysRemainingOn returns null. When asked about 2024-02-20 for the first record, before its effective day, IsInEffectOn is false. DaysRemainingOn counts from 2024-03-01, giving 31, not 41.

Nothing about the existing members changes. The new members only read the two private date fields, so every DAO line that fills the record compiles and behaves as before. No stored format or query is involved. The header comment, the class summary and the date comment each gain wording so that they describe the new behaviour and the day-inclusive rule. The existing sentences stay true, since the setters still neither validate nor convert.

Tests should pin down a few things. Both period boundaries count as inside the period. A time of day on either the argument or the stored dates does not shift the result. MinValue in either date makes IsInEffectOn false. A missing expiry makes IsExpiredOn false and DaysRemainingOn null. An expiry earlier than the effective date gives no in-effect day and zero remaining days. They should also cover the case where the asked day precedes the effective day, where DaysRemainingOn should equal the full length of the period.

@@ -4,6 +4,11 @@
  * indicator. Each value has a property and a matching set method that write the same private
  * field, so a value set either way is the one the property returns. No setter validates or
  * converts its input.
+ *
+ * The record can also answer questions about its own authority period: whether each date has
+ * been set, whether the period is usable, and, for a given day, whether the authority is in
+ * effect, has expired, or how many days it has left. These checks compare calendar days only
+ * and never change the stored values.
  */
 using System;
 
@@ -11,6 +16,7 @@
 {
     /// <summary>
     /// One temporary authority issued on a supplement vehicle (FleetVehicleDaoSql.GenerateCurrentTA).
+    /// Its effective and expiry dates bound the authority period, with both days included.
     /// </summary>
     public class CurrentTADto
     {
@@ -89,6 +95,8 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset date reads as DateTime.MinValue rather than null.
+        /// HasEffectiveDate and HasExpiryDate report whether a date holds a real value, and the
+        /// period checks below treat DateTime.MinValue as "not set" rather than as a real day.
         /// </summary>
         private DateTime tmpAuthEffDt;
         public DateTime TmpAuthEffDt
@@ -101,6 +109,14 @@
             tmpAuthEffDt = value;
         }
 
+        /// <summary>
+        /// True when an effective date has been set, that is when it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasEffectiveDate
+        {
+            get { return tmpAuthEffDt != DateTime.MinValue; }
+        }
+
         private DateTime tmpAuthExpDt;
         public DateTime TmpAuthExpDt
         {
@@ -112,6 +128,27 @@
             tmpAuthExpDt = value;
         }
 
+        /// <summary>
+        /// True when an expiry date has been set, that is when it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiryDate
+        {
+            get { return tmpAuthExpDt != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the expiry day is not earlier than the effective day.
+        /// A record without a usable period is never reported as in effect.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return HasEffectiveDate && HasExpiryDate
+                    && tmpAuthExpDt.Date >= tmpAuthEffDt.Date;
+            }
+        }
+
         private string suppStateInd;
         public string SuppStateInd
         {
@@ -122,5 +159,52 @@
         {
             suppStateInd = value;
         }
+
+        /// <summary>
+        /// True when the authority covers the calendar day of asOf: the period is valid and the
+        /// day falls on or after the effective day and on or before the expiry day. The time of
+        /// day in asOf and in the stored dates is ignored.
+        /// </summary>
+        public bool IsInEffectOn(DateTime asOf)
+        {
+            if (!HasValidPeriod)
+            {
+                return false;
+            }
+            DateTime day = asOf.Date;
+            return day >= tmpAuthEffDt.Date && day <= tmpAuthExpDt.Date;
+        }
+
+        /// <summary>
+        /// True when an expiry date is set and the calendar day of asOf is after it. A record
+        /// with no expiry date is never reported as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            return HasExpiryDate && asOf.Date > tmpAuthExpDt.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days the authority still covers, counted from the later of the day
+        /// of asOf and the effective day, through the expiry day, both inclusive. Returns 0 once
+        /// that start is past the expiry day, and null when no expiry date is set.
+        /// </summary>
+        public int? DaysRemainingOn(DateTime asOf)
+        {
+            if (!HasExpiryDate)
+            {
+                return null;
+            }
+            DateTime start = asOf.Date;
+            if (HasEffectiveDate && tmpAuthEffDt.Date > start)
+            {
+                start = tmpAuthEffDt.Date;
+            }
+            if (start > tmpAuthExpDt.Date)
+            {
+                return 0;
+            }
+            return (tmpAuthExpDt.Date - start).Days + 1;
+        }
     }
 }
